Meshes with incomplete data are exported as broken or incomplete COLLADA geometry. A mesh without normals or texture coordinates still gets triangles that refer to them, so the indices point at entries that do not exist. Where a mesh has more triangle lists than materials, the surplus lists vanish from the file without notice. The export should refer only to normals and texture coordinates that are really there for the triangles concerned, leave out empty ones altogether, and write every triangle list, without a material where none belongs to it. Files for complete meshes must stay as they are.

CreateMesh treats every mesh as if it were fully populated. It writes a position source, a normals source and a texcoords source unconditionally, and CreateTrianglesElement then adds VERTEX, NORMAL and TEXCOORD inputs to every triangles element, also unconditionally. Nothing between the two asks whether the mesh has any normals or UVs at all.

That matters because all three inputs use offset 0. One index in the p element selects the same slot in all three sources, so an index that is fine for the positions is only fine for the other two if they are at least as long. The existing summary on CreateMesh says the lists must be parallel, but it states this as a precondition and nothing enforces it or reacts when it does not hold.

Take a quad with four vertices, four normals and no UVs, with the indices 0 1 2 0 2 3. Under the present lines the triangles element carries a TEXCOORD input for #texcoords, and all six indices point into a source that has no entries. A lenient reader may shrug that off, but a strict one has every reason to reject the geometry. With the new lines the empty source is left out, the TEXCOORD input goes with it, and VERTEX, NORMAL and the p text come out as before.

The second gap sits in CreateTrianglesElements. It zips mesh.Triangles with mesh.Materials, and Zip stops at the shorter sequence. A mesh with two index lists and one material therefore yields a single triangles element, and the second part of the shape is simply missing. A mesh with an empty material list yields none at all. Losing a colour is tolerable in an export, but losing geometry without any sign of it is not.

Both gaps have the same root: the geometry writer assumes completeness and produces something wrong when it is absent. I treat them together, because in either case the right answer is to write what the mesh has and refer to nothing it lacks. COLLADA allows this. Within triangles only the VERTEX input is needed for the shape, and the material attribute is optional.

The obvious rule for the sources would be a single check per mesh, comparing the number of normals or UVs with the number of vertices. I decide against it because it is too coarse. A mesh merged from a textured part and a plain part could hold UVs for its first vertices only, and a check for the whole mesh would strip the texture mapping from the part that is perfectly fine. It would also drop normals from a mesh whose extra vertices are never indexed, which is a valid file today.

So the decision falls per triangle list. Say a mesh has eight vertices and four UVs, with one list using 0 1 2 0 2 3 and another using 4 5 6 4 6 7. Today both triangles elements get a TEXCOORD input, and the second reads past the end of the source. With the new lines the texcoords source is written because it has entries, the first list keeps its TEXCOORD input since its highest index is 3, and the second list gets none.

To carry this I introduce a small private type, OptionalVertexSource, which holds the semantic, the id, the finished source element and the number of entries. Its Covers method answers whether every index falls below that number. The alternative is a pair of booleans or counts passed from CreateMesh down to CreateTrianglesElement, but then the pairing of NORMAL with normals and TEXCOORD with texcoords would be spelled out in two methods, and those two methods disagreeing is exactly the kind of fault I am removing.

CreateOptionalSources builds the normals and texcoords entries in that order and filters out the empty ones. The filter is needed in its own right: an index list with no indices is trivially covered by anything, so without it an empty list could still refer to a source that was never written. The UV count is half the flattened float count, since each pair contributes two floats. The comparison in Covers is between a uint and an int, which C# widens to long, so large indices do not wrap.

I also consider computing normals where they are missing. That would put invented data into the file, and the writer cannot know whether the author wants smooth or flat shading. Leaving the source out lets the importing tool decide, so I stay with omission.

For the materials I project each one to its material attribute and then append as many null attributes as there are triangle lists. Zip now always runs to the end of mesh.Triangles, and XElement ignores null content, so a list without a partner gets a triangles element with no material attribute. With two lists and one material the result is two elements, the first named as before and the second unnamed. Building the attribute in the projection, instead of passing a bare name that may be null, means a material that has no name still fails as it does now and is not quietly written as if it did not exist. Surplus materials remain unused by the triangles, as today.

For a complete mesh the result has to be the same, and I keep the order with that in mind: position, normals, texcoords, vertices, then the triangles; inside each of those, count, material, VERTEX, NORMAL, TEXCOORD and p. The ids and offsets are untouched. InternalElementCreator calls SaveColladaFiles with its collected file informations, a progress callback and the scene's clips, and since no public signature changes, that call needs nothing from me. The visual scene library probably binds materials by name, so an unnamed list should merely have no binding there; that is worth a quick check.

CreateTrianglesElement now goes over the indices for the triangle count, the text and the coverage checks, so I copy them into an array first and let every pass use that. A null list of normals is not something I reinterpret as an empty one: counting it throws, and I would rather have that surface than guess. Three comments become false or incomplete and have to follow: the overview at the top, the summary that demands parallel lists, and the remark that surplus lists are dropped. The summary of SaveColladaFiles should also say what a caller gets for an incomplete mesh.

Tests should pin down the saved XML. A complete mesh keeps both sources and all three inputs on each triangles element. The quad without UVs has no texcoords source and no TEXCOORD input, and a mesh without normals behaves likewise for NORMAL. The eight-vertex mesh keeps TEXCOORD on the first list only. Two lists with one material give two triangles elements, the second without a material attribute, and two lists with no materials give two unnamed ones. A useful general check is that every input source in a document resolves to an id that exists in it.

@@ -5,7 +5,8 @@
  * static counters. Each document starts from CreateDocumentBase (root plus asset) and gets its
  * content from CreateLibraries, which chains effect, geometry, material, visual scene, animation
  * and optional spline libraries. Mesh sources use fixed ids (position, normals, texcoords,
- * vertices) that the triangles elements reference by fragment.
+ * vertices) that the triangles elements reference by fragment. Empty normals and texcoords
+ * sources are left out, and a triangles element only refers to those that cover its indices.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,44 @@
 		private static readonly ApplicationInfoData m_ApplicationInfoData = new ApplicationInfoData();
 
 		/// <summary>
+		/// A per-vertex source that a mesh may lack or fill only in part, together with the input
+		/// semantic under which the triangles elements refer to it.
+		/// </summary>
+		private sealed class OptionalVertexSource
+		{
+			private readonly int m_EntryCount;
+
+			public OptionalVertexSource(string semantic, string id, int entryCount, XElement element)
+			{
+				Semantic = semantic;
+				Id = id;
+				m_EntryCount = entryCount;
+				Element = element;
+			}
+
+			public string Semantic { get; }
+
+			public string Id { get; }
+
+			public XElement Element { get; }
+
+			public bool HasEntries => m_EntryCount > 0;
+
+			/// <summary>
+			/// True if every index selects an existing entry, e.g. 3 entries cover 0 1 2 but not
+			/// 0 2 3.
+			/// </summary>
+			public bool Covers(IEnumerable<uint> indices)
+			{
+				return indices.All(index => index < m_EntryCount);
+			}
+		}
+
+		/// <summary>
 		///     Saves all <see cref="FileInfo" />s as collada files (.dae) in the given directory.
 		///     File name for each <see cref="FileInfo" /> is set to the Filename attribute of the file info.
+		///     Meshes may lack normals, texture coordinates or materials; their triangles are then written
+		///     without the missing parts.
 		/// </summary>
 		/// <param name="colladaFileInformation">The file informations which are to be exported as COLLADA files to the specified directory.</param>
 		/// <param name="directoryPath">The directoryPath in which the collada files should be stored.</param>
@@ -248,17 +285,34 @@
 
 		/// <summary>
 		/// Every triangles input uses offset 0, so one index selects the same slot in the position,
-		/// normal and texcoord sources; the three lists must therefore be parallel.
+		/// normal and texcoord sources. Normals and texcoords may be shorter than the positions;
+		/// triangles whose indices they do not cover are written without the respective input.
 		/// </summary>
 		private static XElement CreateMesh(Mesh mesh)
 		{
-			var floatsOfUVs = Vector2Flatter.FlattVector2s(mesh.UVs);
+			var optionalSources = CreateOptionalSources(mesh);
 			return new XElement(ColladaMetaInformations.ColladaNamespace + "mesh",
 								CreateVec3SourceElement("position", mesh.Vertices),
-								CreateVec3SourceElement("normals", mesh.Normals),
-								CreateTexCoordSourceElement("texcoords", floatsOfUVs),
+								optionalSources.Select(source => source.Element),
 								CreateVerticesElement(),
-								CreateTrianglesElements(mesh));
+								CreateTrianglesElements(mesh, optionalSources));
+		}
+
+		/// <summary>
+		/// Holds the normals and texcoords sources in document order, without those that are empty.
+		/// </summary>
+		private static OptionalVertexSource[] CreateOptionalSources(Mesh mesh)
+		{
+			var floatsOfUVs = Vector2Flatter.FlattVector2s(mesh.UVs);
+			var sources = new[]
+			{
+				new OptionalVertexSource("NORMAL", "normals", mesh.Normals.Count(),
+										 CreateVec3SourceElement("normals", mesh.Normals)),
+				new OptionalVertexSource("TEXCOORD", "texcoords", floatsOfUVs.Count() / 2,
+										 CreateTexCoordSourceElement("texcoords", floatsOfUVs))
+			};
+
+			return sources.Where(source => source.HasEntries).ToArray();
 		}
 
 		private static XElement CreateVec3SourceElement(string id, IEnumerable<Vector3> values)
@@ -351,25 +405,35 @@
 								new XAttribute("source", "#position"));
 		}
 
-		private static IEnumerable<XElement> CreateTrianglesElements(Mesh mesh)
-		{
-			// Zip pairs the n-th index list with the n-th material, one triangles element per
-			// pair; if the counts differ, the surplus lists or materials are dropped.
-			return mesh.Triangles.Zip(mesh.Materials, CreateTrianglesElement);
-		}
-
-		private static XElement CreateTrianglesElement(IEnumerable<uint> tris, Material material)
-		{
-			// Indices come in threes, so 9 indices give count 3; the material attribute is the
-			// plain material name.
-			var countOfTriangles = tris.Count() / 3;
-			var tiangles = string.Join(" ", tris.Select(x => x.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+		private static IEnumerable<XElement> CreateTrianglesElements(Mesh mesh, OptionalVertexSource[] optionalSources)
+		{
+			// Zip pairs the n-th index list with the n-th material attribute, which is the plain
+			// material name. The appended nulls keep index lists without a material in the file;
+			// surplus materials are dropped.
+			var materialAttributes = mesh.Materials
+				.Select(material => new XAttribute("material", material.Name))
+				.Concat(Enumerable.Repeat<XAttribute>(null, mesh.Triangles.Count()));
+
+			return mesh.Triangles.Zip(materialAttributes,
+									  (tris, materialAttribute) => CreateTrianglesElement(tris, materialAttribute, optionalSources));
+		}
+
+		private static XElement CreateTrianglesElement(IEnumerable<uint> tris, XAttribute materialAttribute, OptionalVertexSource[] optionalSources)
+		{
+			// Indices come in threes, so 9 indices give count 3; a null material attribute is
+			// ignored by XElement.
+			var indices = tris.ToArray();
+			var countOfTriangles = indices.Length / 3;
+			var tiangles = string.Join(" ", indices.Select(x => x.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+			var optionalInputs = optionalSources
+				.Where(source => source.Covers(indices))
+				.Select(source => CreateInputElementWithOffset(source.Semantic, "#" + source.Id, "0"));
+
 			return new XElement(ColladaMetaInformations.ColladaNamespace + "triangles",
 								new XAttribute("count", countOfTriangles),
-								new XAttribute("material", material.Name),
+								materialAttribute,
 								CreateInputElementWithOffset("VERTEX", "#vertices", "0"),
-								CreateInputElementWithOffset("NORMAL", "#normals", "0"),
-								CreateInputElementWithOffset("TEXCOORD", "#texcoords", "0"),
+								optionalInputs,
 								new XElement(ColladaMetaInformations.ColladaNamespace + "p", tiangles));
 		}
 
